The rules that turn fees, fee units and a matched rate package into a store price are written out separately for product lists, stock lists and cart lines. Nothing keeps the three copies in step, so a rule corrected in one list can leave the same piece priced differently in another. Please have the rules for per-gram versus flat fees, the tiered processing fee and the accessory fee stated once and applied to all three. Every sell price, gold price and fee must come out exactly as today, and existing callers must not need to change.

The three list converters price an entry by the same sequence. Each turns two unit codes into an EnumFeeType and an EnumAddFeeType, sends clfy + qtfy through GetAddFeePrice with the package's SaleRateId, sets farf to 0 when StockShowModel is 1, and then calls GetMallSellPrice with thirteen arguments. The sequence is spelled out in full each time, so the pricing policy exists as three texts that only happen to agree.

That agreement is fragile because these lists describe the same goods at different moments. A shopper sees a product price, then a stock piece, then a cart line. If someone changes how the accessory fee is treated in the product converter and forgets the cart, the shopper sees two prices for one article, and nothing in the code points at the omission. The copies already differ in small ways: the product one tests item.StockShowModel directly, while the other two check product for null first.

The final call is awkward too. clfy and tcz each go in twice, once by ref and once by value, and the product converter needs four comment lines to explain which value comes back. A reader of the stock or cart version gets no such explanation. That is a trap worth meeting in one place, not three.

So I want one private method, GetEntrySellPrice, that owns everything the three have in common: the mapping from per-gram flags to fee types, the tier selection, the accessory rule and the call to GetMallSellPrice. The converters keep what really differs between them, namely where the inputs come from and what they do with the results.

Those differences matter and have to survive. The product list prices MinGoldWeight, the stock list prices the entry's own GoldWeight, and the cart prices the line's GoldWeight. The product and cart converters read SaleFeePriceUnit and SaleOtherFeePriceUnit, but the stock converter reads SaleFeeType and SaleOtherFeeType from the stock entry. I pass these in from each caller, so the shared method never has to know which kind of entry it is pricing.

One alternative is to fold the rules into GetMallSellPrice itself. It is public, and code elsewhere may well call it with fee types already chosen, so changing its parameters or its meaning is a risk I don't need. The same goes for GetAddFeePrice. Both keep their signatures and the new method simply sits in front of them. Keeping it private also means no new surface that other files could start to depend on.

I also think about handing the whole product to the shared method and letting it read the fees. That fits the cart but not the stock list, whose unit codes come from a different object. Plain values and flags are the more honest interface. The cost is a long parameter list, so I keep each fee next to its own flag: clfy with its per-gram test, qtfy with its own, and farf with the StockShowModel test. That ordering makes a swapped pair easier to notice.

For the units I pass the result of the comparison with 2 and not the raw code. The rule today is that 2 means per gram and every other value means a flat unit price, and a boolean carries exactly that. It also copes with a missing product, because product?.SaleFeePriceUnit == 2 is simply false when product is null. The accessory rule works the same way: product?.StockShowModel == 1 is false for a null product, which is what the present product != null && product.StockShowModel == 1 gives.

Take a product with clfy 20, qtfy 15, farf 100, SaleFeePriceUnit 2, SaleOtherFeePriceUnit 1 and StockShowModel 1, whose package has a tier from 30 up to but not including 50 with a fee of 40. Today goldWeightModel becomes MathGoldWeightMultiply, serviceCost becomes UnitPrice, the sum 35 is replaced by 40, and farf is set to 0 before the call. In the new arrangement the flags arrive as true, false and true, the method derives the same two types, gets 40 from the same tier lookup and passes 0 for accessories. GetMallSellPrice receives identical arguments, so the price is identical.

Now take a cart line whose product is not found and which matches no package. Today both unit tests fail, so both types are UnitPrice, the id passed to GetAddFeePrice is null, and farf is left alone because product is null. With the shared method the two unit flags and the StockShowModel flag are all false, saleRateModel?.SaleRateId is null, and the accessory amount passes through as it came in. The line is priced from the same inputs as before.

The by-ref values need care. tcz still has to come back as the package-adjusted gold price, because the product converter relies on it after pricing, so the shared method takes it by ref and copies it before the call to supply the by-value argument. The processing fee becomes an out value, since nothing meaningful goes in. The base fee does not need to come back: the existing comment says clfy returns unchanged, so a local copy inside the method absorbs that ref parameter and the caller's clfy keeps its value.

The cart has one asymmetry that I deliberately keep. Its comment says only SellPrice and SaleOtherFeePrice are written back and the line's GoldPrice stays as it came in. The shared method still hands back an adjusted tcz there, and the cart simply ignores it as it does now. Whether a cart line ought to show the adjusted gold price is a separate decision, and mixing it in would make this work impossible to verify as neutral.

Some comments have to follow the code. The header describes who passes the summed fees on, and the product converter says its locals feed GetMallSellPrice directly; both should name the new step. The explanation of the tier example moves to the shared method, where it now covers all three lists. At each call I keep a short remark about what is particular to that caller, such as the stock entry bringing its own fee codes.

A useful test prices the same article through all three converters with equal weight, cost, fees and units, and checks that the sell price and processing fee agree. It should cover both fees per gram, one of each, a sum sitting exactly on a tier boundary, StockShowModel 1 with a non-zero accessory fee, and a cart line without a product. It should also assert that the product's and the stock entry's GoldPrice carry the adjusted figure while the cart line's stays untouched, since the first two are the places where a slip with the by-ref value would show.

@@ -3,8 +3,9 @@
  * add-to-cart requests into goods that carry those prices. Each of the three list converters
  * follows the same steps. It loads the customer's rate packages with UseMode 2 and, when any
  * exist, their tiered processing fees. For each entry it then matches a package by GoldTypeFeeId,
- * passes the summed fees through GetAddFeePrice to pick a tier, and hands the result to
- * GetMallSellPrice for a rounded sell price. The product converter also builds fee texts, colored
+ * and GetEntrySellPrice passes the summed fees through GetAddFeePrice to pick a tier and hands
+ * the result to GetMallSellPrice for a rounded sell price. That step is shared, so all three
+ * lists price by the same rules. The product converter also builds fee texts, colored
  * tags and a device-specific cover URL. AddWinCartConvert copies prices out of such lists,
  * matching by barcode or product id.
  */
@@ -67,7 +68,7 @@
                 string classicWatermark = $"/watermark,type_d3F5LXplbmhlaQ,size_26,text_{watermark},y_20,x_20";
 
                 // Cost, gold unit price, base fee, other fee and accessory fee of the product are
-                // the inputs to GetMallSellPrice below.
+                // the inputs to GetEntrySellPrice below.
                 double ftb = item.CostPrice;
                 double tcz = item.GoldPrice;
                 double clfy = item.SaleFeePrice.ToDouble();
@@ -77,31 +78,11 @@
 
                 //查询兑金公式
                 ClientSaleRateEntity model = clientSaleRateEntiys.FirstOrDefault(x => x.GoldTypeFeeId == item.GoldTypeFeeId);
-                // Unit code 2 charges the fee per gram of gold weight and any other code is a flat
-                // unit price; together the two types pick the formula in GetMallSellPrice.
-                EnumFeeType goldWeightModel = item.SaleFeePriceUnit == 2
-                    ? EnumFeeType.MathGoldWeightMultiply
-                    : EnumFeeType.UnitPrice;
-
-                EnumAddFeeType serviceCost = item.SaleOtherFeePriceUnit == 2
-                    ? EnumAddFeeType.MathGoldWeightMultiply
-                    : EnumAddFeeType.UnitPrice;
-
-                // The base and other fees are summed, and the sum selects a processing-fee tier of
-                // the matched package. For example, 20 + 15 = 35 falls in a tier running from 30
-                // up to but not including 50 and is replaced by that tier's fee; without a match
-                // the sum itself is kept.
-                var MallFeeProcess = GetAddFeePrice(clfy + qtfy, model?.SaleRateId, clientSaleRateAddFees);
-                // StockShowModel 1 leaves the accessory fee out of the price.
-                if (item.StockShowModel == 1)
-                {
-                    farf = 0;
-                }
-                // clfy and tcz are passed both by ref and by value, and the method first resets
-                // them from the by-value copies. So clfy comes back unchanged and tcz comes back
-                // as the package-adjusted gold price. The product's minimum gold weight is the
-                // weight priced here.
-                var MallSelePrice = GetMallSellPrice(plus, item.MinGoldWeight, ref clfy, ref MallFeeProcess, ref tcz, farf, serviceCost, goldWeightModel, clfy, qtfy, tcz, model, ftb);
+                // Unit code 2 means per gram. The product's minimum gold weight is the weight
+                // priced here, and tcz comes back as the package-adjusted gold price.
+                double MallFeeProcess;
+                var MallSelePrice = GetEntrySellPrice(plus, item.MinGoldWeight, ftb, clfy, item.SaleFeePriceUnit == 2,
+                    qtfy, item.SaleOtherFeePriceUnit == 2, farf, item.StockShowModel == 1, model, clientSaleRateAddFees, ref tcz, out MallFeeProcess);
                 ResWinProductList priceEntity = new ResWinProductList();
                 
                 priceEntity = item;
@@ -252,25 +233,12 @@
                 int cpkdtcfybs = stockItem.GoldTypeFeeId;
                 
                 ClientSaleRateEntity model = clientSaleRateEntiys.FirstOrDefault(x => x.GoldTypeFeeId == stockItem.GoldTypeFeeId);
-                // Here the fee types come from the stock entry's own SaleFeeType and
+                //重新计算零售端的价格
+                // Here the per-gram marks come from the stock entry's own SaleFeeType and
                 // SaleOtherFeeType codes, with 2 meaning per gram as in the product converter.
-                EnumFeeType goldWeightModel = stockItem.SaleFeeType == 2
-                    ? EnumFeeType.MathGoldWeightMultiply
-                    : EnumFeeType.UnitPrice;
-
-                EnumAddFeeType serviceCost = stockItem.SaleOtherFeeType == 2
-                    ? EnumAddFeeType.MathGoldWeightMultiply
-                    : EnumAddFeeType.UnitPrice;
-                //计算加价信息
-                var MallFeeProcess = GetAddFeePrice(clfy + qtfy, model?.SaleRateId, clientSaleRateAddFees);
-                // The accessory fee is dropped only when a product is given and its StockShowModel
-                // is 1.
-                if (product != null && product.StockShowModel == 1)
-                {
-                    farf = 0;
-                }
-                //重新计算零售端的价格
-                var MallSelePrice = GetMallSellPrice(plus, stockItem.GoldWeight,ref clfy, ref MallFeeProcess, ref tcz,farf, serviceCost, goldWeightModel, clfy, qtfy, tcz, model,ftb);
+                double MallFeeProcess;
+                var MallSelePrice = GetEntrySellPrice(plus, stockItem.GoldWeight, ftb, clfy, stockItem.SaleFeeType == 2,
+                    qtfy, stockItem.SaleOtherFeeType == 2, farf, product?.StockShowModel == 1, model, clientSaleRateAddFees, ref tcz, out MallFeeProcess);
 
                 
                 // Unlike the product list, the stock entry's actual GoldWeight is priced, so each
@@ -327,22 +295,11 @@
 
                 //查询兑金公式
                 ClientSaleRateEntity model = clientSaleRateEntiys.FirstOrDefault(x => x.GoldTypeFeeId == product?.GoldTypeFeeId);
-                EnumFeeType goldWeightModel = product?.SaleFeePriceUnit == 2
-                    ? EnumFeeType.MathGoldWeightMultiply
-                    : EnumFeeType.UnitPrice;
-
-                EnumAddFeeType serviceCost = product?.SaleOtherFeePriceUnit == 2
-                    ? EnumAddFeeType.MathGoldWeightMultiply
-                    : EnumAddFeeType.UnitPrice;
-
-                //计算加价信息
-                var MallFeeProcess = GetAddFeePrice(clfy + qtfy, model?.SaleRateId, clientSaleRateAddFees);
-                if (product != null && product.StockShowModel == 1)
-                {
-                    farf = 0;
-                }
-                // The cart line's own GoldWeight is the weight priced.
-                var MallSelePrice = GetMallSellPrice(plus, item.GoldWeight, ref clfy, ref MallFeeProcess, ref tcz, farf, serviceCost, goldWeightModel, clfy, qtfy, tcz, model, ftb);
+                // The cart line's own GoldWeight is the weight priced. Without a product all three
+                // marks below are false.
+                double MallFeeProcess;
+                var MallSelePrice = GetEntrySellPrice(plus, item.GoldWeight, ftb, clfy, product?.SaleFeePriceUnit == 2,
+                    qtfy, product?.SaleOtherFeePriceUnit == 2, farf, product?.StockShowModel == 1, model, clientSaleRateAddFees, ref tcz, out MallFeeProcess);
 
                 // Only SellPrice and SaleOtherFeePrice are written back; the line's GoldPrice is
                 // left as it came in.
@@ -447,6 +404,35 @@
             // With no tiers, no match, or an exception during the lookup, the input fee is
             // returned unchanged.
             return MallSaleFeePrice;
+        }
+
+        /// <summary>
+        /// Prices one product, stock entry or cart line; the three list converters share these
+        /// rules. MallGoldPrice goes in as the entry's gold price and comes back adjusted by the
+        /// package, and MallProcessFee is the processing fee that was used.
+        /// </summary>
+        private static double GetEntrySellPrice(int PlusMark, double GoldWeight, double CostPrice, double SaleFee, bool SaleFeePerGram, double OtherFee, bool OtherFeePerGram, double AccessoryFee, bool HideAccessoryFee, ClientSaleRateEntity saleRateModel, List<ClientSaleRateAddFeeEntity> clientSaleRateAddFees, ref double MallGoldPrice, out double MallProcessFee)
+        {
+            // A fee that is not per gram is a flat unit price; together the two types pick the
+            // formula in GetMallSellPrice.
+            EnumFeeType feeType = SaleFeePerGram
+                ? EnumFeeType.MathGoldWeightMultiply
+                : EnumFeeType.UnitPrice;
+            EnumAddFeeType addFeeType = OtherFeePerGram
+                ? EnumAddFeeType.MathGoldWeightMultiply
+                : EnumAddFeeType.UnitPrice;
+
+            // The sum of both fees selects a processing-fee tier of the matched package. For
+            // example, 20 + 15 = 35 falls in a tier running from 30 up to but not including 50 and
+            // is replaced by that tier's fee; without a match the sum itself is kept.
+            MallProcessFee = GetAddFeePrice(SaleFee + OtherFee, saleRateModel?.SaleRateId, clientSaleRateAddFees);
+
+            // GetMallSellPrice takes the base fee and the gold price both by ref and by value, so
+            // the by-value gold price is copied first and the returned base fee is not needed.
+            double baseGoldPrice = MallGoldPrice;
+            double mallFee = SaleFee;
+            double accessoriesPrice = HideAccessoryFee ? 0 : AccessoryFee;
+            return GetMallSellPrice(PlusMark, GoldWeight, ref mallFee, ref MallProcessFee, ref MallGoldPrice, accessoriesPrice, addFeeType, feeType, SaleFee, OtherFee, baseGoldPrice, saleRateModel, CostPrice);
         }
 
 
